When Galdr sings, the singer only hears "one" or "many" listeners. Nothing says whether the song was Graedi's mending, Vardlokkur's shield or Byrr's wind, so the message reads the same for three quite different blessings. A song too weak to give anything fails silently, so the singer cannot tell a faint song from one that never happened. The singer should be told which blessing went out and to how many others. A song whose strength rounds to nothing should say so plainly. Unknown shapes can stay silent, since they are not a player-facing case.

Today `Run` maps the shape id to a `FormEffects` kind and an integer value, gives that to everyone in `Heard`, and ends with one message. That message is `FormsB.Say` with either "lodge_formb_song_many" or "lodge_formb_song_one", chosen by whether `others` is above zero. The key carries no trace of `kind`, so the text cannot name the blessing. Apart from the look, which `Looks.Play` is given the shape id for, the only way the player learns what the song did is to check their effects afterwards.

The early exit has a second gap. `if (value <= 0) return false;` leaves without a word. The value can really reach zero. For Graedi it is `Mathf.RoundToInt(Mathf.Clamp01(built.Amount * power) * 1000f)`, so an amount of 0.0003 at power 1 gives 0.3, which rounds to 0. The shield and wind formulas also round a product that can be tiny. The player has spent the cast, and from the player's side nothing visible tells a faint song apart from a cast that never went off.

The fix follows the switch the code already has. Each case already decides the kind, so each case can also decide a message stem: "lodge_formb_song_mend", "lodge_formb_song_shield" and "lodge_formb_song_wind". The final `Say` then appends "_one" or "_many" on the same `others > 0` test it uses now, and still passes `others` as the number. I considered keeping the generic keys and choosing a second message per kind. That would send two lines for one song, and it would need `Say` to take more than the single int it takes in the existing call. Building the key from a stem keeps one call, shaped the same as today. The stem needs `string tune;` declared next to `kind` and `value`. The default branch returns before `tune` is read, so the compiler's definite-assignment check is satisfied.

For the faint case, I turn the single-line early return into a block. The block says "lodge_formb_song_faint" with 0 and then returns false. Nothing is given, `live.Struck` is not increased and no look plays, the same as now. The only new thing is the message. The default branch stays a silent `return false`. An unknown shape id is a wiring mismatch, not something a player can cause by singing badly, and the caller in `FormsB` maps "song" straight to `GaldrSong.Run`, so the return value stays what it is today. I also update the header comment so it describes the per-blessing message and the faint case, because its present "Other shapes, or a value of 0 or less, return false with nothing given" would otherwise leave out the new message.

Two examples. Graedi with amount 0.4 and power 1.5 gives value 600. If `FormsB.Allies` finds two players other than the singer, `others` is 2. The present code says "lodge_formb_song_many" with 2. The new code says "lodge_formb_song_mend_many" with 2. If nobody else is near, `others` is 0, and the key becomes "lodge_formb_song_mend_one" instead of "lodge_formb_song_one". Graedi with amount 0.0003 and power 1 gives value 0. Today that returns false silently. With the change it says "lodge_formb_song_faint" with 0 and still returns false.

Something else has to follow. The seven new keys (mend, shield and wind, each with _one and _many, plus faint) need entries wherever the lodge strings are translated. That table probably lives beside the other "lodge_formb_" strings, and this still has to be checked. The old "lodge_formb_song_one" and "lodge_formb_song_many" entries are no longer used by this method, but I leave them alone in case anything else refers to them. Nothing else changes: values, durations, the `Heard` handling, and the order of Give, Struck, Looks.Play and Say all stay as they are.

A test should cover all three shapes and check the exact key sent for zero and for several other listeners. It should check that a zero value sends the faint key, returns false and leaves `Struck` unchanged. It should also check that an unknown shape still returns false with no message at all.

@@ -1,8 +1,9 @@
 /*
  * Applies a Galdr song. The shape picks one FormEffects kind and an integer value, which goes for
  * the built time to every ally FormsB.Allies finds around the singer, plus the singer. Then the
- * look plays and the singer is told how many others heard. Other shapes, or a value of 0 or less,
- * return false with nothing given.
+ * look plays and the singer is told which blessing went out and how many others heard. A value of
+ * 0 or less tells the singer the song was too faint and returns false with nothing given; other
+ * shapes return false silently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,27 +26,37 @@
             float seconds = Mathf.Max(1f, built.Time);
             int kind;
             int value;
+            // Message key stem for the singer; "_one" or "_many" is appended once the listeners are counted.
+            string tune;
             switch (live.Shape.id)
             {
                 case FormsBRules.Graedi:
                     kind = FormEffects.Mend;
+                    tune = "lodge_formb_song_mend";
                     // Stored in thousandths: amount × power clamped to 0–1, so 0.4 × 1.5 = 0.6
                     // gives 600.
                     value = Mathf.RoundToInt(Mathf.Clamp01(built.Amount * power) * 1000f);
                     break;
                 case FormsBRules.Vardlokkur:
                     kind = FormEffects.Shield;
+                    tune = "lodge_formb_song_shield";
                     value = Mathf.RoundToInt(FormsBRules.ShieldPool(built.Might, built.Amount * power));
                     break;
                 case FormsBRules.Byrr:
                     kind = FormEffects.Wind;
+                    tune = "lodge_formb_song_wind";
                     // WindSpeed caps the speed share at a quarter, so the value is at most 250.
                     value = Mathf.RoundToInt(FormsBRules.WindSpeed(built.Amount * power) * 1000f);
                     break;
                 default:
                     return false;
             }
-            if (value <= 0) return false;
+            if (value <= 0)
+            {
+                // The song came out too faint to carry anything; tell the singer rather than fail silently.
+                FormsB.Say(player, "lodge_formb_song_faint", 0);
+                return false;
+            }
             FormsB.Allies(player, player.transform.position, Mathf.Max(2f, built.Radius), Heard);
             if (!Heard.Contains(player)) Heard.Add(player);
             foreach (Player ally in Heard) FormEffects.Give(ally, kind, value, seconds);
@@ -55,7 +66,8 @@
             live.Struck++;
             Looks.Play(live.Shape.id, live.Def.element, player.transform.position, player.transform.forward,
                 true, live.Size, seconds);
-            FormsB.Say(player, others > 0 ? "lodge_formb_song_many" : "lodge_formb_song_one", others);
+            // The key names the blessing, so the singer hears what was given and not only how many heard it.
+            FormsB.Say(player, tune + (others > 0 ? "_many" : "_one"), others);
             return true;
         }
     }
